Verification warnings never stop the simulator. When a model verifies with warnings, the simulator prints them and keeps setting up the model. There is no way to make warnings fatal. That makes it easy to run a model that is probably wrong without noticing, and scripts cannot fail on a model that is not clean.

Callers that load a model from text should be able to ask for warnings to be treated as errors. In that mode the simulation is aborted and the process exits with code 1, just as for verification errors. The default must stay as it is today: warnings are printed and setup continues.

SetupFromFile parses the description and stops the process with exit code 1 if there are parse errors. It then calls Verify, which fills two lists. Any verification error also ends the process with exit code 1. Warnings are a different case: they are written to standard error under the header "The following warning(s) was detected during verification:", and then SetupFromModel runs. The file header comment says the same thing: warnings are printed and setup goes on. Warnings are advisory only, and the caller has no control over that.

The fix is an option on SetupFromFile. I will add an optional boolean parameter, treatWarningsAsErrors, with a default of false. Every existing call that passes three arguments still compiles and behaves exactly as before. The only known entry from elsewhere into this class that matters here is Simulation calling SetupFromModel. That path skips verification entirely and is not affected. The getRefId callers in the other setup classes are not affected either.

I considered checking the flag inline inside the warning block. But the file already repeats the same shape three times: a header line, then for each item a blank line and the item, then sometimes Environment.Exit(1). Adding a fourth variant, with a different header and a conditional exit, would make that repetition worse. So I will move the shape into one private generic helper, reportProblems<T>. It takes a header, the problems, and an abort flag. It writes the header and each problem, separated by blank lines, to Console.Error, and it calls Environment.Exit(1) only when abort is true. The parse-error call and the verification-error call pass true. The warning call passes treatWarningsAsErrors.

Because the helper is generic, Console.Error.WriteLine(problem) binds to the object overload. That is the same overload the current loops use for ParseError, VerificationError and VerificationWarning values, so each item prints through its ToString exactly as today.

The header texts must not change. The parse header and the verification-error header, including its "of the these" wording, are passed through word for word. In warning mode the default header is the existing one. When warnings are fatal I use a separate header that states the simulation was aborted because of verification warnings, which are treated as errors. Someone reading the output then knows why a model with no errors did not run.

The order of checks stays the same. Parse errors are checked first. Verification errors come next. Warnings are considered only when there are no errors, because both error checks exit before the warning block is reached. So with the new option on, a model that has both errors and warnings still shows only the errors, as it does now. The Count > 0 guards stay around each call. The helper prints its header unconditionally, so it must only be called when there is something to report.

For example, take a model that parses cleanly and verifies with no errors and one warning. Under the current lines, that warning is printed under "The following warning(s) was detected during verification:" and SetupFromModel runs. With the new lines and treatWarningsAsErrors left at false, the output and behaviour are identical. With treatWarningsAsErrors set to true, the same warning is printed under the abort header, Environment.Exit(1) is called, and SetupFromModel never runs. A second example is a model with one verification error and two warnings. In every mode, the error is printed under "Simulation was aborted because of the these verification error(s):" and the process exits with 1. The warnings are never printed, as today.

Some comments need updating. The file header currently promises that warnings are printed and setup goes on. That is now only the default, so I will extend that sentence to describe the option. SetupFromFile gets a summary comment explaining the parameter. The existing comment that says setup never runs on a model with parse errors stays next to the parse-error call, where it is still true. The call now exits inside the helper, but the effect is the same. The comment in the warning block will say that warnings only stop setup when the caller asked for that.

As before, the compiler does not treat Environment.Exit as terminating control flow, so the code after each error check is the same as it is today. Moving the exit into the helper does not change what runs in the real process: Exit still ends it before SetupFromModel is reached.

A test should check several things. With the default, a model that only has warnings still gets set up. With the option on, the same model makes the process exit with code 1, the warnings appear on standard error under the abort header, and nothing is set up. Parse errors and verification errors must still abort with their original headers whatever the flag is. Because Exit ends the process, these tests will probably have to run the simulator as a child process and check its exit code and standard error.

@@ -2,7 +2,8 @@
  * Turns a model description into a ready simulation: the text is parsed, the model is verified,
  * and then constants, IP blocks, datapaths, the controller and the system nets are added to the
  * simulation in that order. Parse or verification errors are written to standard error and end the
- * process with exit code 1. Warnings are printed and setup goes on.
+ * process with exit code 1. Warnings are printed and setup goes on, unless the caller asks for
+ * warnings to be treated as errors, in which case they end the process with exit code 1 as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,13 @@
 {
     public static class SimulationSetup
     {
-        public static void SetupFromFile(Simulation sim, string description, string fileName)
+        /// <summary>
+        /// Parses, verifies and sets up the model. When treatWarningsAsErrors is true, any
+        /// verification warning aborts the simulation just like a verification error does;
+        /// otherwise warnings are only printed and setup goes on.
+        /// </summary>
+        public static void SetupFromFile(Simulation sim, string description, string fileName,
+            bool treatWarningsAsErrors = false)
         {
             var parseErrors = new List<ParseError>();
 
@@ -23,14 +30,8 @@
 
             if (parseErrors.Count > 0)
             {
-                Console.Error.WriteLine("Simulation was aborted because of these parse error(s):");
-                foreach (var parseError in parseErrors)
-                {
-                    Console.Error.WriteLine();
-                    Console.Error.WriteLine(parseError);
-                }
                 // Exit ends the process here, so setup never runs on a model with parse errors.
-                Environment.Exit(1);
+                reportProblems("Simulation was aborted because of these parse error(s):", parseErrors, true);
             }
 
             // Both lists start null and their Count is read right after Verify, so Verify must
@@ -42,23 +43,17 @@
 
             if (verificationErrors.Count > 0)
             {
-                Console.Error.WriteLine("Simulation was aborted because of the these verification error(s):");
-                foreach (var verificationError in verificationErrors)
-                {
-                    Console.Error.WriteLine();
-                    Console.Error.WriteLine(verificationError);
-                }
-                Environment.Exit(1);
+                reportProblems("Simulation was aborted because of the these verification error(s):", verificationErrors, true);
             }
 
             if (verificationWarnings.Count > 0)
             {
-                Console.Error.WriteLine("The following warning(s) was detected during verification:");
-                foreach (var verificationWarning in verificationWarnings)
-                {
-                    Console.Error.WriteLine();
-                    Console.Error.WriteLine(verificationWarning);
-                }
+                // Warnings only stop the setup when the caller asked for them to be treated as
+                // errors; otherwise they are printed and setup goes on.
+                reportProblems(treatWarningsAsErrors
+                        ? "Simulation was aborted because of these verification warning(s), which are treated as errors:"
+                        : "The following warning(s) was detected during verification:",
+                    verificationWarnings, treatWarningsAsErrors);
             }
 
             SetupFromModel(sim, model);
@@ -79,6 +74,22 @@
             ControllerSetup.setupController(sim, model);
             
             setupSystems(sim, model);
+        }
+
+        /// <summary>
+        /// Writes the header and each problem, separated by blank lines, to standard error. When
+        /// abort is true the process then ends with exit code 1.
+        /// </summary>
+        private static void reportProblems<T>(string header, IEnumerable<T> problems, bool abort)
+        {
+            Console.Error.WriteLine(header);
+            foreach (var problem in problems)
+            {
+                Console.Error.WriteLine();
+                Console.Error.WriteLine(problem);
+            }
+            if (abort)
+                Environment.Exit(1);
         }
 
         private static void setupConstants(Simulation sim, Model.Model model)
